Reading a player's achievements is unreliable while the list is changing. A sequence obtained from AllAchievements is live: adding an achievement while someone loops over it makes the loop throw, and a sequence kept for later silently gains and loses entries. A full sync also rewrites the visible set in place, so a lookup or listing made partway through, or after a sync that fails, can show a half-filled list. Sequences already handed out should stay as they were when read, and readers should see the previous complete set until a sync has succeeded.

The root of the problem is that one dictionary, m_Achievements, plays two parts. It is the working storage that InsertAchievements, RemoveAchievements and the sync all write to, and it is also what readers receive, because the listing getter returns m_Achievements.Values directly. That collection is a view over the dictionary and not a copy, so every write is visible at once to anybody who still holds one.

The plainest failure needs only one thread. Take ids 1, 2 and 3 and a foreach over the listing whose body ends up adding id 4. Under the present lines the indexer assignment adds a key to the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. What I want is that the loop finishes with 1, 2 and 3, and that the next read of the listing gives all four.

The quieter failure is the one where nothing throws. A caller reads the listing while it holds ids 1 and 2, keeps the sequence to compare with a later state, and then id 2 is removed. Today the kept sequence yields only id 1, so the comparison finds no difference. AchievementController turns the listing into its own dictionary straight away, which sidesteps this, but a reader should not have to know that it must do so.

The sync has the same weakness in a larger form. It passes m_Achievements itself to the shadow's SyncAchievements, which fills it in place. Suppose the visible set is 1 and 2, the shadow holds 1, 2 and 3, and the rebuild probably empties the target and refills it. If it fails after writing id 1, readers are left with id 1 alone. The m_SyncAchievements flag does stay set in that case, because it is only cleared on the line after the call, so the rebuild is still owed, but until it happens the visible set is wrong.

The simplest remedy for the listing is to copy the values into an array on every read. I decide against it for two reasons. It pays for a copy even when nothing changes between reads, and it does nothing for the sync, where lookups through GetAchievements hit the same half-filled dictionary. Replacing the dictionary on every single insert covers more, but filling a list of n entries one by one then copies it n times, although nobody may have looked at it in between.

So I copy only when a write follows a read. The getter still returns m_Achievements.Values, and it also sets m_AchievementsShared to record that somebody may hold the current dictionary. The next direct edit sees that mark, moves m_Achievements to a fresh copy, clears the mark and writes there. The dictionary that was handed out is never written again. A run of edits without a read in between costs one copy at most, and the object a reader receives is of the same kind as before.

Both edit methods have to make this choice, so it sits in one private method, GetEditableAchievements. Removal gets one extra check: if the id is absent and no rebuild is running, it returns before asking for the editable dictionary. Removing an unknown id has no effect today, and it should not start costing a copy. Replacing an element under an existing id does go through the copy, since a held sequence would otherwise show the new element in place of the old one.

For the sync I start from a copy of the current contents and not from an empty dictionary. SyncAchievements returns whether something changed, so it probably compares what it is given with what the shadow holds; an empty target could make it report a change where there is none. With the copy it receives the same entries as now. When the call returns, the copy becomes m_Achievements, the shared mark is cleared because nobody has read the new dictionary yet, and the flag is cleared as before. In the failing example above, readers keep 1 and 2.

Direct edits that arrive during the rebuild need some thought. Today they land in the very dictionary the shadow is filling. If I let them go to the published one, the finished rebuild would overwrite them and they would vanish. I therefore keep the copy in m_AchievementsRebuild while the call runs, and GetEditableAchievements hands that out first, so these edits are published together with the rest. The field is reset in a finally block; otherwise, after an exception, later edits would go to an abandoned dictionary and never show up. Edits made during a rebuild that fails are discarded with it, which I accept because the flag is still set and the next rebuild takes its contents from the shadow again.

One consequence deserves to be stated openly: during a rebuild, GetAchievements answers from the previous set, even for an id that has just been inserted. That is the point of the change, and I put it in the method's summary. The shadow does call GetAchievements to find the client object for an id. If it does so from inside SyncAchievements it now sees the complete old set where it saw a partly filled one, which is probably harmless, but it still has to be checked. I should also confirm that SyncAchievements does not keep the dictionary it is given, since from now on that is a different object each time.

I am not making the class safe for use from several threads. A lock around every access would have to be held while calling into the shadow, which invites deadlocks if the shadow does any locking of its own. The failures described here all occur on a single thread, through callbacks and kept sequences, and separating what readers hold from what writers touch is enough to remove them. The comment at the top of the class says the shadow rebuilds the dictionary, which will no longer be exact, so it has to describe the copy and the moment of publishing.

Tests for the listing should pin down three things. Inserting a new id inside a foreach over it must not throw, and the loop must yield exactly the ids present at the start. A sequence taken before an insert, a replacement and a removal must still give the old entries, while a fresh read gives the new ones. Removing an unknown id must leave both as they were.

For the sync, a shadow that fails partway should leave the lookup and the listing on the previous set and let the exception through, and a later successful sync should then bring in the full contents. A listing taken before a successful sync should keep its old entries afterwards. Finally, an insert made while the rebuild is running should be present once it has completed, unless the shadow itself removes it. That last case is worth its own test, because it is the one that breaks first if someone later simplifies GetEditableAchievements.

@@ -1,9 +1,11 @@
 /*
  * Client-side view of a keyed set of player achievements, which its paired shadow list edits and
  * reconciles. While CanSync holds, the shadow calls InsertAchievements and RemoveAchievements
- * directly; otherwise it calls ForceAchievementsSync. ISync.Sync then lets the shadow rebuild the
- * dictionary once the counter reaches zero. Listeners subscribe through OnChange and are invoked
- * by FireChange.
+ * directly; otherwise it calls ForceAchievementsSync. ISync.Sync then lets the shadow rebuild a
+ * copy of the dictionary once the counter reaches zero, and publishes that copy only after the
+ * rebuild has succeeded. A sequence handed out by AllAchievements never changes afterwards: an
+ * edit that follows a read goes to a fresh dictionary. Listeners subscribe through OnChange and
+ * are invoked by FireChange.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,57 @@
 			m_ShadowObject = shadow;
 		}
 
+		/// <summary>
+		/// The published set that all readers see. Direct edits must go through
+		/// GetEditableAchievements, because a reader may still hold the current dictionary.
+		/// </summary>
 		private global::System.Collections.Generic.Dictionary<int, PlayerAchievement> m_Achievements = new global::System.Collections.Generic.Dictionary<int, PlayerAchievement>();
 
+		/// <summary>
+		/// True once the values of the current m_Achievements have been handed out. From then on
+		/// that dictionary must not be modified, only replaced.
+		/// </summary>
+		private bool m_AchievementsShared;
+
+		/// <summary>
+		/// The copy that the shadow is filling while ISync.Sync runs, otherwise null.
+		/// </summary>
+		private global::System.Collections.Generic.Dictionary<int, PlayerAchievement> m_AchievementsRebuild;
+
 		internal void InsertAchievements(int index, PlayerAchievement element)
 		{
 			// Indexer assignment replaces an existing id instead of throwing as Add would.
-			m_Achievements[index] = element;
+			GetEditableAchievements()[index] = element;
 		}
 
 		internal void RemoveAchievements(int index)
 		{
-			m_Achievements.Remove(index);
+			if (m_AchievementsRebuild == null && !m_Achievements.ContainsKey(index))
+			{
+				// Nothing to take out, so a dictionary that readers hold need not be copied.
+				return;
+			}
+			GetEditableAchievements().Remove(index);
+		}
+
+		/// <summary>
+		/// Returns the dictionary that a direct edit has to be written to, replacing the
+		/// published one first if a reader may still hold it.
+		/// </summary>
+		private global::System.Collections.Generic.Dictionary<int, PlayerAchievement> GetEditableAchievements()
+		{
+			if (m_AchievementsRebuild != null)
+			{
+				// The rebuild replaces the published set when it completes, so an edit written
+				// to the published set now would be lost.
+				return m_AchievementsRebuild;
+			}
+			if (m_AchievementsShared)
+			{
+				m_Achievements = new global::System.Collections.Generic.Dictionary<int, PlayerAchievement>(m_Achievements);
+				m_AchievementsShared = false;
+			}
+			return m_Achievements;
 		}
 
 		internal void ForceAchievementsSync()
@@ -55,6 +97,10 @@
 			m_SyncAchievements = true;
 		}
 
+		/// <summary>
+		/// Looks up an achievement in the published set. While a rebuild is running this is still
+		/// the previous complete set.
+		/// </summary>
 		public PlayerAchievement GetAchievements(int index)
 		{
 			PlayerAchievement ret;
@@ -70,6 +116,9 @@
 		{
 			get
 			{
+				// Values is a live view, so the dictionary behind it is frozen from here on and
+				// the next edit works on a copy.
+				m_AchievementsShared = true;
 				return m_Achievements.Values;
 			}
 		}
@@ -108,7 +157,22 @@
             bool changed = false;
 			if (m_SyncAchievements)
 			{
-				changed |= m_ShadowObject.SyncAchievements(m_Achievements);
+				// The shadow works on a copy with the current contents, so readers keep seeing
+				// the previous set until the rebuild is complete.
+				var rebuild = new global::System.Collections.Generic.Dictionary<int, PlayerAchievement>(m_Achievements);
+				m_AchievementsRebuild = rebuild;
+				try
+				{
+					changed |= m_ShadowObject.SyncAchievements(rebuild);
+				}
+				finally
+				{
+					// After a failure the copy is dropped and m_SyncAchievements stays set, so
+					// the rebuild is still owed.
+					m_AchievementsRebuild = null;
+				}
+				m_Achievements = rebuild;
+				m_AchievementsShared = false;
 				m_SyncAchievements = false;
 			}
             return changed;
